A rotated shape reports only its unrotated width and height, so anyone marking the area it occupies on the page gets the wrong size. Make the upright enclosing size of a shape, after its own rotation, available from the shape, while the existing width and height stay as they are.

The constructor fills `Width` and `Height` from the `XForm` size cells, which describe the shape before rotation. Nothing beside them takes `XForm.Angle` into account. A shape 4 wide and 2 high, turned by a quarter turn, still reports 4 and 2, although it covers an area 2 wide and 4 high. The comparison result code passes `X`, `Y`, `Width` and `Height` to its `GetBox` call, so a consumer of this kind has no rotated size to choose.

I don't want to put the rotated size into `Width` and `Height` themselves. Existing callers read them as the shape's own size, and their boxes would change without anyone asking for it. Two additional read-only properties, `BoundingWidth` and `BoundingHeight`, let a caller opt in. I compute them on each read because `Width` and `Height` have public setters, and a stored result would go stale after an assignment. The angle is a private value read once in the constructor, and it stays a double because `Math.Cos` and `Math.Sin` take doubles.

The enclosing width is |width·cos| + |height·sin|, and the enclosing height swaps the two factors. The absolute values matter because a sine or cosine can be negative, for example at 135 degrees. The angle cell holds radians, so no conversion is needed. For the 4 by 2 shape, an angle of 0 gives 4 and 2, π/2 gives about 2 and 4, and π/6 gives about 4.46 and 3.73. The position of the pin does not affect the size of the box, but it does affect where the box sits, so a caller must not assume that `X` and `Y` are its centre.

Only the shape's own angle is covered. The rotation of an enclosing group is not included, and the property comment has to say so. A test should pin down angles 0, π/2, π/6 and a negative angle, comparing with a small tolerance because of the narrowing to float. It should also check that `Width` and `Height` still return the unrotated values, and that assigning `Width` changes both bounding values for an oblique angle.

@@ -64,6 +64,8 @@
             Y = (float)shape.XForm.PinY.Value;
             Width = (float)shape.XForm.Width.Value;
             Height = (float)shape.XForm.Height.Value;
+            // Radians, kept as a double for the bounding size calculation.
+            Angle = shape.XForm.Angle.Value;
             // PageHeight keeps its default of 0 when the shape has no page.
             if (shape.Page != null)
             {
@@ -487,6 +489,28 @@
         public float Width { get; set; }
         public float Height { get; set; }
 
+        private double Angle { get; set; }
+
+        /// <summary>
+        /// BoundingWidth and BoundingHeight give the upright box that encloses the shape after its
+        /// own rotation; the rotation of an enclosing group is not included.
+        /// </summary>
+        public float BoundingWidth
+        {
+            get
+            {
+                return (float)(Math.Abs(Width * Math.Cos(Angle)) + Math.Abs(Height * Math.Sin(Angle)));
+            }
+        }
+
+        public float BoundingHeight
+        {
+            get
+            {
+                return (float)(Math.Abs(Width * Math.Sin(Angle)) + Math.Abs(Height * Math.Cos(Angle)));
+            }
+        }
+
         public float PageHeight { get; set; }
 
         /// <summary>
